Stopping the car's looping sounds (engine, brake squeal, breathing) is always instant: the sound cuts out mid-loop, which is audible as a click and feels abrupt, especially when the engine shuts down or the driver stops braking. We want an optional fade-out for each of these three loops, with its duration set per car in the Inspector. A duration of zero must keep today's instant stop, so existing prefabs sound the same. Starting a loop again while it is still fading must give a normal, full-volume loop, not one that dies when the fade ends.

Today each of the three loops stops in one step. StopEngineSound destroys the GameObject behind engine_AudioSource, StopBreathe destroys the one behind breathe_AudioSource, and PlayBrakeStop calls Stop on the brake component that PlayBrake added to this GameObject. None of them ramps the volume down, so the sound is cut off wherever the clip happens to be. The three loops are the only sources this class keeps references to, which is why the fade can only sensibly apply to them. The one-shots are handed to AudioManager and finish by themselves.

The natural tool in a MonoBehaviour is a coroutine that lowers the volume over a number of seconds and then does the existing stop action. I need `using System.Collections;` for IEnumerator. Fading by driving volume each frame is simpler than trying to schedule anything through AudioManager, whose API I only know through the calls already made here. All of those calls return or create sources, and none of them stops anything.

I keep the fade times as three serialized floats: engineFadeOutTime, brakeFadeOutTime and breatheFadeOutTime. Each defaults to 0. A new serialized field takes its initializer value on existing prefabs, so a default of 0 means nothing changes until a designer opts in. Each stop method checks `fadeTime > 0 && isActiveAndEnabled`. StartCoroutine fails on an inactive object, so a disabled component falls back to the instant behaviour instead of logging an error and leaving the sound running.

For the engine and breathing I write one helper, FadeOutAndDestroy(source, duration). It reads the source's volume at the moment the stop arrives and lerps from that to 0 by elapsed / duration. After the loop it destroys source.gameObject, matching what the instant path does. The source is a child of the car, so it may die mid-fade if the car itself is destroyed. For that reason the helper checks `if (!source) yield break;` on every frame and guards the final Destroy. That check also covers StopEngineSound being called twice during one fade: whichever coroutine finishes second finds the object already gone.

Breathing needs one more step. PlayBreathe only starts a new loop when `!breathe_AudioSource`. If StopBreathe began a fade and kept the reference, a PlayBreathe during the fade would see a live source and do nothing, and then the fade would destroy it. The result would be silence even though the caller asked for breathing. So in the fade branch I set breathe_AudioSource to null right after handing the source to the coroutine. The next PlayBreathe then starts a fresh loop while the old one fades out beside it, and the existing comment on PlayBreathe about starting a fresh loop after StopBreathe stays true.

For the engine I deliberately do not null engine_AudioSource. PlayEngineSound already overwrites the field on every call, so a restart during a fade simply points the field at the new loop, and the coroutine keeps its own reference to the old one. Nulling the field would turn a second StopEngineSound into a NullReferenceException on `engine_AudioSource.gameObject`, and that is a behaviour change I don't want. SetEngineSound during a fade still changes the pitch of the fading source. That is harmless.

The brake is different, because its source is a component on this GameObject and is reused rather than destroyed. The existing comment on PlayBrakeStop says Stop keeps the component and its settings for the next PlayBrake, so the fade has to end by stopping it and putting the volume back. The 0.2f literal in PlayBrake becomes a brakeVolume constant. The dedicated coroutine FadeOutAndStopBrake then lerps from brakeVolume to 0, calls Stop, and restores brakeVolume. I store the running coroutine in brakeFade. PlayBrakeStop only starts a fade when none is running and the source is playing, so a caller that sends PlayBrakeStop every frame does not pile up coroutines. When there is no fade time, or the component is inactive, it calls Stop as before.

The brake also has a re-press problem. If PlayBrake comes in during a fade, isPlaying is still true, so today's check would skip Play, and then the fade would stop the squeal the player just asked for. PlayBrake therefore cancels a running brakeFade with StopCoroutine, clears it, and restores the volume before the existing isPlaying check. If the GameObject was deactivated mid-fade, the coroutine is already dead and brakeFade is still set. StopCoroutine on it is harmless, and the volume still gets restored. PlayBrakeStop takes the instant path in that state because isActiveAndEnabled is false.

Two examples with numbers. Say engineFadeOutTime is 0.5 and the engine source is at volume 0.5 when StopEngineSound runs. Today it is destroyed in that frame. With the new code, once 0.25 seconds have accumulated the volume is Mathf.Lerp(0.5, 0, 0.5) = 0.25. On the frame where elapsed reaches or passes 0.5 it is 0, and the object is destroyed on the next frame. Lerp clamps t, so overshooting the duration never gives a negative volume. Now say brakeFadeOutTime is 0.4 and PlayBrakeStop arrives. After 0.2 seconds the brake volume is Mathf.Lerp(0.2, 0, 0.5) = 0.1. If PlayBrake arrives then, the fade is cancelled, the volume goes back to 0.2, and the loop keeps playing without restarting from the beginning, because isPlaying is still true.

The fade uses Time.deltaTime, so it freezes when the time scale is 0. A paused game holds the fading sound at its current level rather than finishing the fade. That seems right for in-world car audio. Unscaled time would let sounds fade during a pause menu, which is not what the rest of the game's time handling probably expects.

Callers need nothing new. The engine controller calls PlayEngineSound, StopEngineSound and the one-shots with the same signatures. With every fade time at 0, each path is exactly the old one: immediate Destroy for engine and breathing, immediate Stop for the brake, and brake volume 0.2. The ordering rules in the class header are unchanged too.

A test should pin down these cases. With a fade time of 0, each stop is immediate. With a positive time, the volume falls monotonically and the source is destroyed, or stopped with volume reset to brakeVolume, once the duration has passed. PlayBreathe during a breathing fade creates a second, new source. PlayBrake during a brake fade leaves the brake playing at brakeVolume with brakeFade cleared. Repeated PlayBrakeStop calls start only one fade. A car destroyed mid-fade produces no exceptions.

@@ -5,6 +5,7 @@
  * stop them. Calls must come in order: PlayEngineSound before SetEngineSound or StopEngineSound,
  * and PlayBrake before PlayBrakeStop, because those fields are only assigned by the play methods.
  */
+using System.Collections;
 using UnityEngine;
 
 public class CarAudio : MonoBehaviour
@@ -41,6 +42,19 @@
     /// </summary>
     private AudioSource engine_AudioSource, brake_AudioSource, breathe_AudioSource;
 
+    /// <summary>
+    /// Seconds each loop takes to fade out when stopped. 0 keeps the old instant stop.
+    /// </summary>
+    [SerializeField]
+    private float engineFadeOutTime = 0;
+    [SerializeField]
+    private float brakeFadeOutTime = 0;
+    [SerializeField]
+    private float breatheFadeOutTime = 0;
+
+    private const float brakeVolume = 0.2f;
+    private Coroutine brakeFade;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -57,7 +71,15 @@
             brake_AudioSource.clip = carBrake;
             brake_AudioSource.loop = true;
             brake_AudioSource.minDistance = 1;
-            brake_AudioSource.volume = 0.2f;
+            brake_AudioSource.volume = brakeVolume;
+        }
+        // Braking again during a fade-out cancels it and restores the full volume, instead of
+        // letting the fade stop the loop the caller just asked for.
+        if (brakeFade != null)
+        {
+            StopCoroutine(brakeFade);
+            brakeFade = null;
+            brake_AudioSource.volume = brakeVolume;
         }
         // Play only when idle, since calling Play on a source that is already playing restarts the
         // looped clip from the beginning.
@@ -81,14 +103,31 @@
     {
         if (engine_AudioSource.gameObject)
         {
-            Destroy(engine_AudioSource.gameObject);
+            if (engineFadeOutTime > 0 && isActiveAndEnabled)
+            {
+                StartCoroutine(FadeOutAndDestroy(engine_AudioSource, engineFadeOutTime));
+            }
+            else
+            {
+                Destroy(engine_AudioSource.gameObject);
+            }
         }
     }
     public void PlayBrakeStop()
     {
-        // Stop keeps the component and its settings, so the next PlayBrake resumes with the same
-        // source.
-        brake_AudioSource.Stop();
+        // Stop (immediately or at the end of the fade) keeps the component and its settings, so
+        // the next PlayBrake resumes with the same source.
+        if (brakeFadeOutTime > 0 && isActiveAndEnabled && brake_AudioSource.isPlaying)
+        {
+            if (brakeFade == null)
+            {
+                brakeFade = StartCoroutine(FadeOutAndStopBrake(brakeFadeOutTime));
+            }
+        }
+        else
+        {
+            brake_AudioSource.Stop();
+        }
     }
 
     public void PlayEngineStart()
@@ -127,7 +166,16 @@
     {
         if (breathe_AudioSource)
         {
-            Destroy(breathe_AudioSource.gameObject);
+            if (breatheFadeOutTime > 0 && isActiveAndEnabled)
+            {
+                StartCoroutine(FadeOutAndDestroy(breathe_AudioSource, breatheFadeOutTime));
+                // Forget the fading source so PlayBreathe can start a new loop while it fades.
+                breathe_AudioSource = null;
+            }
+            else
+            {
+                Destroy(breathe_AudioSource.gameObject);
+            }
         }
     }
 
@@ -144,6 +192,40 @@
     public void PlayBubbling()
     {
         AudioManager.PlayAudioClip_OneShotAsChild(bubbling, transform, 1, 5, 1, 1);
+    }
+
+    private IEnumerator FadeOutAndDestroy(AudioSource source, float duration)
+    {
+        float startVolume = source.volume;
+        float elapsed = 0;
+        while (elapsed < duration)
+        {
+            if (!source)
+            {
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+            source.volume = Mathf.Lerp(startVolume, 0, elapsed / duration);
+            yield return null;
+        }
+        if (source)
+        {
+            Destroy(source.gameObject);
+        }
+    }
+
+    private IEnumerator FadeOutAndStopBrake(float duration)
+    {
+        float elapsed = 0;
+        while (elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+            brake_AudioSource.volume = Mathf.Lerp(brakeVolume, 0, elapsed / duration);
+            yield return null;
+        }
+        brake_AudioSource.Stop();
+        brake_AudioSource.volume = brakeVolume;
+        brakeFade = null;
     }
 
 
